A Point2D can be added to or subtracted from another point, and two points can be multiplied for their dot product, but there is no arithmetic between a point and a plain number. Halving an offset, scaling a direction or reversing it means taking the point apart and rebuilding it coordinate by coordinate, which is wordy and makes it easy to mix up x and y. Points should support scaling by a number on either side, division by a number, and sign reversal, both as operators and as named static methods. Existing point arithmetic must keep its results.

The arithmetic on Point2D today only works between two points. The - operator takes two points and hands them to VectorManager.Subtract, with a named Subtract beside it, and the * operator takes two points and returns a double from VectorManager.Dot, with a named Dot beside it. Nothing in that group accepts a number as an operand, and nothing accepts a single point. Vector work needs both: a midpoint is a sum divided by two, an offset along a direction is that direction times a length, and the opposite direction is a negation.

The effect at the call site is simple. Take a point p at (1.5, -2). Writing p * 2 does not compile at present, because the only * wants a Point2D on the right and an int does not convert to one. The caller has to write new Point2D(p.x * 2, p.y * 2) and name the point twice. With the new operator p * 2 gives (3, -4), and so does 2 * p. The program already builds points coordinate by coordinate in places, so a shorter form has probable users.

The main design question is whether a second meaning for * is acceptable when the first one is a dot product. I think it is, because the operand types separate them completely. Two points still select the dot product and return a double; a point and a number select scaling and return a point. There is no conversion between double and Point2D in either direction here, so no existing expression can move to a new overload. (1, 2) * (3, 4) remains 11, as VectorManager.Dot sums the products of the coordinates.

I considered offering only named methods and leaving the operators alone. That would avoid overloading * further, but it would break the pattern: the - operator comes with Subtract and the dot product comes with Dot. So I keep the pairs: Negate for the unary minus, Multiply for scaling and Divide for division. The operators delegate to the named methods, so each calculation is written once and the two forms cannot drift apart.

The existing operators pass their work to VectorManager, and I could look for a scaling routine there. It is probably not worth it. These operations are one expression per coordinate, and relying on a helper there would first mean checking that it exists and what it does with its arguments. Building the result with the two-argument constructor keeps the feature self-contained.

Scaling is commutative, and people write both p * 2 and 2 * p. C# does not derive one operator from the other, so both orders have to be declared. I give Multiply both argument orders too, with the number-first form calling the point-first form. Division gets only the point on the left, since a number divided by a point has no sensible meaning. The compound forms p *= 2 and p /= 2 come free with the binary operators.

Division deserves a little care. Computing 1 / Divisor once and multiplying both coordinates by it looks tidy, but it rounds twice. For (49, 98) divided by 49 the reciprocal route gives 0.9999999999999999 and 1.9999999999999998, while dividing each coordinate directly gives exactly 1 and 2. I divide directly and say why in a comment, because someone may otherwise be tempted to optimise it later.

A zero divisor needs a decision. Double division does not throw: (3, 0) / 0 yields positive infinity for x and NaN for y. I let that through, since it is what a caller gets today when dividing the coordinates by hand, and an exception would make the short form behave differently from the long one. The comment on Divide states it. Negation has a smaller quirk: reversing a coordinate of 0 gives negative zero, which still compares equal to 0 as a double, so I do not special-case it.

Two comments become too vague once this is in. "Overload the - operator" and "Overload the * operator" each describe a single overload now, but there will be a unary minus and two scaling forms as well. I word them so that one says difference and the other says dot product. The analysis suppression that follows the * comment belongs to the dot product operator and stays attached to it. All the new members are static, so the point gains no field.

Tests should pin the behaviour with asymmetric values so that a swapped coordinate shows up: (1.5, -2) times 2 from both sides, (3, 1) / 2 giving (1.5, 0.5), and the negation of (1.5, -2) giving (-1.5, 2). One case should check that each operator agrees with its named method, and another that the product of two points is still a double with the dot product value. The exact (49, 98) / 49 case guards the direct division, and a zero divisor case records that nothing is thrown.

@@ -56,7 +56,7 @@
 		} // end of add
 
 //--------------------------------------------------------------------------
-// Overload the - operator
+// Overload the - operator for the difference of two points
 	public static Point2D operator- (Point2D Point1, Point2D Point2)
 		{
 		return(VectorManager.Subtract(Point1, Point2));
@@ -70,7 +70,21 @@
 		} // end of subtract
 
 //--------------------------------------------------------------------------
-// Overload the * operator
+// Overload the unary - operator to reverse a point
+	public static Point2D operator- (Point2D Point)
+		{
+		return(Point2D.Negate(Point));
+		} // end of unary - operator
+
+//--------------------------------------------------------------------------
+// A static method to reverse the sign of both coordinates
+	public static Point2D Negate(Point2D Point)
+		{
+		return(new Point2D(-Point.x, -Point.y));
+		} // end of Negate
+
+//--------------------------------------------------------------------------
+// Overload the * operator for the dot product of two points
 	#region CodeAnalysis Supressions
 	#if (CODE_ANALYSIS)
 	[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification="Points are not singular, they are a collection of doubles.")]
@@ -83,11 +97,51 @@
 		} // end of * operator
 
 //--------------------------------------------------------------------------
+// Overload the * operator to scale a point, with the factor on either side
+	public static Point2D operator* (Point2D Point, double Factor)
+		{
+		return(Point2D.Multiply(Point, Factor));
+		} // end of * operator
+
+	public static Point2D operator* (double Factor, Point2D Point)
+		{
+		return(Point2D.Multiply(Factor, Point));
+		} // end of * operator
+
+//--------------------------------------------------------------------------
+// Overload the / operator to divide a point by a number
+	public static Point2D operator/ (Point2D Point, double Divisor)
+		{
+		return(Point2D.Divide(Point, Divisor));
+		} // end of / operator
+
+//--------------------------------------------------------------------------
 // A static method to a dot product of two points
 	public static double Dot(Point2D Point1, Point2D Point2)
 		{
 		return(VectorManager.Dot(Point1, Point2));
 		} // end of Dot
+
+//--------------------------------------------------------------------------
+// Static methods to scale both coordinates of a point by a number
+	public static Point2D Multiply(Point2D Point, double Factor)
+		{
+		return(new Point2D(Point.x * Factor, Point.y * Factor));
+		} // end of Multiply
+
+	public static Point2D Multiply(double Factor, Point2D Point)
+		{
+		return(Point2D.Multiply(Point, Factor));
+		} // end of Multiply
+
+//--------------------------------------------------------------------------
+// A static method to divide both coordinates of a point by a number
+// Each coordinate is divided directly, a shared reciprocal would round twice.
+// A zero divisor does not throw, it gives infinite or NaN coordinates.
+	public static Point2D Divide(Point2D Point, double Divisor)
+		{
+		return(new Point2D(Point.x / Divisor, Point.y / Divisor));
+		} // end of Divide
 
 //--------------------------------------------------------------------------
 // The indexer
